The request model for voting on a blog post can only express one thing when built through its constructor: an upvote ("Digg") with the vote still standing. Withdrawing a vote means changing `IsAbandoned` after construction, and voting against a post ("Bury") means typing the raw string into `VoteType` and hoping it is spelled right. Callers should be able to say in one typed construction which direction they vote in and whether they withdraw it. Existing `new DiggBlogModel(blogId)` calls must keep producing exactly the same request as today.

Right now `DiggBlogModel` has a single constructor taking `blogId`. It sets `PostId`, and it sets `VoteType` to "Digg" even though the property initializer already does that, which its own summary points out. `IsAbandoned` is left at its default of false. So every model built through the constructor is an upvote that has not been withdrawn. The XML comment on `IsAbandoned` says the flag may not be omitted because it is what switches between voting and cancelling. That makes it odd that the constructor gives no way to set it.

`VoteType` is a plain string. Nothing here says which values are allowed, and nothing stops a caller from assigning "digg" or "Dig". The model carries a vote kind, but the only way to pick a kind other than the default is to know the server's string by heart. Voting against a post, which the endpoint probably accepts as "Bury", and cancelling a vote are both real actions in a blog client. Today they need hand-set properties after construction, and the compiler cannot check them.

I want a small enum that names the two directions, `Digg` and `Bury`, and a second constructor taking the blog id, the direction and the abandon flag. The wire shape must not change. The model is probably serialized as-is when it is posted, the way `DeleteCommentBlogModel` is handed to `RequestPost.PostAsync`, so I keep `VoteType` a public string property. The enum never becomes a property of the model. The constructor turns the enum into the string through a private static helper. A private method is not part of the serialized data, so the request body gains no new field.

I considered changing the type of `VoteType` to the enum. That would put a number or an enum name into the JSON, depending on the serializer settings, and could break the request. It would also break any code that reads or assigns the string today. Keeping the string and adding a typed entry point avoids both problems. Adding optional parameters to the existing constructor is another option, but a second overload that the old one chains to keeps the one-argument signature binary-identical for code compiled against it.

The existing `DiggBlogModel(int blogId)` becomes a thin constructor chaining to `this(blogId, BlogVoteType.Digg, false)`. Take the existing call `new DiggBlogModel(blogId)` with, say, blogId 1003. Today it yields PostId 1003, VoteType "Digg", IsAbandoned false. After the change the chained constructor sets PostId 1003, VoteType from the helper for `Digg`, which is "Digg", and IsAbandoned false. The same three values, so that caller is untouched. The summary claiming the constructor sets VoteType "again" would no longer describe anything, so I replace it with a comment stating what the one-argument form means.

A new case: `new DiggBlogModel(1003, BlogVoteType.Bury, true)`. Before, a caller would have to write three assignments and type "Bury" by hand. Now it gives PostId 1003, VoteType "Bury", IsAbandoned true, which is a request to withdraw an earlier "against" vote. `new DiggBlogModel(1003, BlogVoteType.Digg, true)` gives VoteType "Digg" with IsAbandoned true, which cancels a like. That is the case the `IsAbandoned` comment describes but the constructor could not express until now.

The helper maps with a switch. An enum variable can hold any integer, so `(BlogVoteType)5` is a legal value. Silently sending "Digg" for it would be wrong: it turns a coding error into a real vote. I throw `ArgumentOutOfRangeException` from the `default` branch, naming the parameter and the value and giving a short message in the file's language. That needs `using System;`. The file has no using directives yet, so I add one above the namespace. `nameof` and auto-property initializers are both C# 6 features, and the file already relies on the latter, so `nameof` is safe.

The enum members get explicit values 0 and 1. Nothing stores them, but it makes `Digg` the default of the enum, matching the default of the string property. That keeps `default(BlogVoteType)` consistent with a freshly constructed model. The enum lives in the same namespace as the models, next to `DiggBlogModel`, so callers already importing `pelvodex.spiders.Model.Request` get it without a new import.

Several comments need mending so they stay true. The class summary says it is the upvote request model. I extend it to say it also serves for voting against and for withdrawing. The `VoteType` summary, just "投票类型", gains the two allowed values and what they mean. The `IsAbandoned` explanation speaks only of supporting or not supporting a like. I reword it so false means casting a vote in the direction given by `VoteType` and true means withdrawing it, and keep the note that the value must not be omitted.

Public property setters all stay as they are. Code that sets `VoteType` or `IsAbandoned` after construction keeps working, and so does code that builds the model and then overrides `VoteType` with some other string. The typed constructor is an added path, not a restriction. I do not validate the string when it is assigned directly; that would change behaviour for existing callers and is beyond what the task asks.

Nothing else in the file needs touching. The comment models `AddCommentBlogModel`, `UpdateCommentBlogModel` and `DeleteCommentBlogModel` are unrelated to voting. Their constructors and object-initializer usage elsewhere in the program stay compatible because I do not touch them.

A test should pin down that the one-argument constructor still yields "Digg" with IsAbandoned false. It should check that each enum value maps to its exact string, "Digg" and "Bury", with the abandon flag passed through unchanged. It should also check that an out-of-range cast such as `(BlogVoteType)5` makes the constructor throw `ArgumentOutOfRangeException` whose `ParamName` is "voteType". Whether the remote endpoint really accepts "Bury" still has to be checked against a live call before relying on it in the UI.

@@ -1,20 +1,52 @@
+using System;
+
 namespace pelvodex.spiders.Model.Request
 {
     /// <summary>
+    /// 博客投票方向
+    /// </summary>
+    public enum BlogVoteType
+    {
+        /// <summary>
+        /// 推荐（点赞）
+        /// </summary>
+        Digg = 0,
+        /// <summary>
+        /// 反对
+        /// </summary>
+        Bury = 1
+    }
+
+    /// <summary>
     /// 博客点赞请求模型
+    /// 也可用于反对，或撤销已投的推荐/反对
     /// </summary>
     public class DiggBlogModel
     {
         /// <summary>
-        /// Sets VoteType again, although the initializer already gives "Digg".
+        /// 推荐（点赞）指定博客，等同于 DiggBlogModel(blogId, BlogVoteType.Digg, false)
         /// </summary>
+        /// <param name="blogId">文章id</param>
         public DiggBlogModel(int blogId)
+            : this(blogId, BlogVoteType.Digg, false)
+        {
+        }
+
+        /// <summary>
+        /// 按指定方向对博客投票，或撤销该方向上已投的一票
+        /// </summary>
+        /// <param name="blogId">文章id</param>
+        /// <param name="voteType">投票方向，推荐或反对</param>
+        /// <param name="isAbandoned">true 表示撤销该方向上已投的一票</param>
+        public DiggBlogModel(int blogId, BlogVoteType voteType, bool isAbandoned)
         {
             PostId = blogId;
-            VoteType = "Digg";
+            VoteType = ToVoteTypeText(voteType);
+            IsAbandoned = isAbandoned;
         }
         /// <summary>
         /// 投票类型
+        /// "Digg" 为推荐（点赞），"Bury" 为反对
         /// </summary>
         public string VoteType { get; set; } = "Digg";
         /// <summary>
@@ -25,12 +57,29 @@
         /// <summary>
         /// 是否放弃
         /// 
-        /// false 即支持/投一票/点赞+ 1
-        /// true 即改为不支持/投一票/点赞不算我
+        /// false 即按 VoteType 的方向投一票（推荐或反对 + 1）
+        /// true 即撤销在 VoteType 方向上已投的一票
         /// 
-        /// 该值不能省略，用于点赞或取消点赞
+        /// 该值不能省略，用于投票或取消投票
         /// </summary>
         public bool IsAbandoned { get; set; }
+
+        /// <summary>
+        /// 将投票方向转换为请求中使用的 VoteType 文本
+        /// </summary>
+        /// <param name="voteType">投票方向</param>
+        private static string ToVoteTypeText(BlogVoteType voteType)
+        {
+            switch (voteType)
+            {
+                case BlogVoteType.Digg:
+                    return "Digg";
+                case BlogVoteType.Bury:
+                    return "Bury";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(voteType), voteType, "不支持的投票类型");
+            }
+        }
     }
 
     /// <summary>
